A history entry keeps its recorded price as text, while each of its service lines has a numeric price and a free marker. Anyone who wants to know whether the two agree must parse the text, add up the lines and remember the free ones. We want an entry to give its recorded price as a number, the total of its service lines with free lines counted as nothing, and the gap between the two. An unreadable price or missing lines must give no answer, not zero. Results must not depend on the device's language, and the stored fields and JSON must stay as they are.

The awkwardness is stated in the file itself. The comment above `price` in `Historic` says that it is a string while `ServiceHistoric.price` is a decimal, so the two cannot be compared without parsing. Nothing around those lines helps with the parsing. A screen that wants to check a recorded price against its service lines has to convert the text, walk the list and decide what to do with `isFree`, and it has to do so in the same way as every other screen.

Callers already do this kind of arithmetic by hand. One view model adds up `executionTime` over the service lines and another concatenates the line names. A price total would probably be written the same way, next to whichever label needs it first, and the parsing would be copied along with it. The record holds all the inputs, so it is the natural place for the answer.

The obvious alternative is to turn `Historic.price` into a decimal. I reject it because the property is probably filled from JSON and bound to labels as text, so a new type could change what is displayed or fail on a value that loads today. Leaving `price` alone and offering a numeric reading beside it, `priceAmount`, costs one more property and disturbs nobody.

Culture is the real trap in the parsing. A bare `decimal.Parse` follows the device. Take the text "120.50": under a Spanish culture that uses the point as a group separator it reads as 12050, while under an English one it reads as 120.50. The new getter always uses `CultureInfo.InvariantCulture`, so the same text gives 120.50 on every phone.

The invariant culture has a trap of its own. With the usual number style, the comma is a group separator, and .NET is not strict about where it stands, so "150,00" would quietly become 15000. I therefore spell out the permitted styles in `PriceStyle`: surrounding white space, a leading sign and a decimal point, and nothing else. Text such as "150,00", "1,200.00" or one with a currency sign gives null. Refusing is better than returning an amount a hundred times too large. I expect the texts to be plain decimals, but that still has to be checked against real data; if they carry a currency sign, the style needs widening deliberately.

For the same reason `priceAmount` is a `decimal?` and does not fall back to 0. A zero would claim that the visit cost nothing, when the truth is that the text could not be read. `decimal.TryParse` returns false for a null string, so a record whose price was never filled in also ends up as null, without a separate check and without an exception.

On the line side, the stored `price` says nothing about `isFree`, so adding raw prices would overstate the total whenever a free line still carries its ordinary price. `chargedPrice` gives 0 for such a line and the stored price otherwise. `isFree` is an int, and I treat anything other than 0 as free. That is probably the convention, going by the name, but the backend's values should be confirmed. `price` and `isFree` themselves stay plain stored values.

`ServicesTotal` goes on `HistoricItem`, because that is where the list lives. The comment there warns that the list starts as null, and I keep that difference visible: a null list gives a null total, while an empty list gives 0. The first means that the lines were never attached, the second that there are none. `PriceDifference` then subtracts the total from the recorded amount. Nullable arithmetic carries a null from either side through to the result, and the only explicit check it needs is for an item without a `Historic`.

I return the gap itself and not a yes or no. A caller can compare it with zero to learn whether the two agree, and a positive value says that the recorded price is higher than the lines. It also keeps any decision about tolerance out of a data class. Decimals add exactly, so no rounding noise appears for prices such as 33.10 and 66.90.

Serialisation needs care. Json.NET writes public getters by default, so four new properties would appear in any payload built from these objects, and a server may be strict about unknown fields. Each computed member therefore carries `[JsonIgnore]`, and the Newtonsoft namespace is already imported. The only new import is `System.Globalization`. The header comment describes the classes as plain holders, so it gains a sentence about the computed members, and the comment on `Historic.price` now points to the numeric reading where it used to say that parsing was needed.

Here is a full example. An entry has `price` "150.00" and three lines: 100, 50, and a third priced 30 with `isFree` set to 1. Today a caller holds a string and three decimals, and the plain sum of the lines is 180, which seems to contradict the record. With the new members `priceAmount` is 150.00, `ServicesTotal` is 150 and `PriceDifference` is zero. If the text becomes "150,00", the total is still 150, but `priceAmount` and `PriceDifference` are both null, so the entry says that it cannot tell.

Tests should pin down that example, including the free line, and repeat the parsing of "120.50" with the current culture set to a comma-decimal one. They should also cover null for a missing price, for "150,00" and for an unassigned list, and 0 for an empty list. One last case should serialise an item and assert that none of the computed names appears in the JSON, since losing an attribute there would be easy to overlook. Existing callers only read or initialise the stored properties, and those keep their names and types.

@@ -3,10 +3,12 @@
  * transaction's record: ids, display text, nullable timestamps, two coordinate pairs and a cash
  * flag. ServiceHistoric describes one service line. HistoricItem groups a Historic with its Salon,
  * Associated, User customer and a list of ServiceHistoric, and it is the object Page_ServiceDetail
- * receives.
+ * receives. A few read-only members compute amounts from the stored values; they are marked
+ * JsonIgnore, so they never become part of the JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MeldeTia;
 using Newtonsoft.Json;
 using Acr.UserDialogs;
@@ -15,6 +17,10 @@
 {
 		public class Historic
 		{
+				private const NumberStyles PriceStyle = NumberStyles.AllowLeadingWhite
+						| NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign
+						| NumberStyles.AllowDecimalPoint;
+
 				public Historic ()
 				{
 				}
@@ -27,10 +33,26 @@
 				public string noFolio { get; set; }
 				public string description { get; set; }
 				/// <summary>
-				/// Price is a string here, while ServiceHistoric.price is a decimal, so the two
-				/// cannot be compared without parsing.
+				/// Price is a string here, while ServiceHistoric.price is a decimal; use priceAmount
+				/// to compare the two.
 				/// </summary>
 				public string price { get; set; }
+				/// <summary>
+				/// The price as a number, read with a decimal point whatever the device culture is.
+				/// Null when the text is missing or is not a plain number. Group separators are
+				/// refused, because "150,00" would otherwise read as 15000.
+				/// </summary>
+				[JsonIgnore]
+				public decimal? priceAmount
+				{
+						get
+						{
+								decimal amount;
+								if (decimal.TryParse (price, PriceStyle, CultureInfo.InvariantCulture, out amount))
+										return amount;
+								return null;
+						}
+				}
 				public string status { get; set; }
 				public string salonName { get; set; }
 				public string urlPhotoSalon { get; set; }
@@ -78,10 +100,21 @@
 				/// </summary>
 				public int serviceType { get; set; }
 				public string description { get; set; }
+				/// <summary>
+				/// The stored price, whatever isFree says; chargedPrice takes isFree into account.
+				/// </summary>
 				public decimal price { get; set; }
 				public int executionTime { get; set; }
 				public string photo { get; set; }
 				public int isFree { get; set; }
+				/// <summary>
+				/// What this line adds to the total: 0 when isFree is set (not 0), otherwise price.
+				/// </summary>
+				[JsonIgnore]
+				public decimal chargedPrice
+				{
+						get { return isFree != 0 ? 0m : price; }
+				}
 
 		}
 
@@ -100,6 +133,37 @@
 				/// before iterating.
 				/// </summary>
 				public List<ServiceHistoric> ServiceHistoric { get; set; }
+				/// <summary>
+				/// Sum of chargedPrice over the service lines. Null while the list is null; 0 when
+				/// it is empty.
+				/// </summary>
+				[JsonIgnore]
+				public decimal? ServicesTotal
+				{
+						get
+						{
+								if (ServiceHistoric == null)
+										return null;
+								decimal total = 0;
+								foreach (var item in ServiceHistoric)
+										total += item.chargedPrice;
+								return total;
+						}
+				}
+				/// <summary>
+				/// Recorded price minus ServicesTotal, so 0 means that they agree. Null when either
+				/// amount is unknown.
+				/// </summary>
+				[JsonIgnore]
+				public decimal? PriceDifference
+				{
+						get
+						{
+								if (Historic == null)
+										return null;
+								return Historic.priceAmount - ServicesTotal;
+						}
+				}
 		}
 
 }
